In the assignee picker, clicking a different kind radio button throws away everything already chosen. Someone who has picked several users and clicks over to roles, even by accident, finds the right-hand list empty on returning and has to choose the group and every person again. Switching back to a kind should bring back the entries chosen for it, together with the group or substitution list they came from, as long as the same assignment is being edited. Nothing may carry over to another assignment, and the chosen entries must still never mix kinds.

The loss happens in RadioButton_Checked. After the kind changes and UpdateItemsForSelection runs, the method looks at the first entry of Selected, and if that entry does not fit the new kind it assigns a new, empty ArrayList. That check is right in itself, because users must not sit in a list of roles. The trouble is that the old list is simply dropped, so going back to the earlier kind finds nothing to show.

Take users as the current kind, with a second group, Sales, picked in the combo and Selected holding Ann and Bob. Clicking the role button makes the first entry a DWUser under the Role kind, so Selected becomes empty. Clicking the user button again finds Selected empty, and it stays empty. With the new lines, the first click stores Sales and the list of Ann and Bob under User before the combo is rebuilt. The second click finds them, chooses Sales again and gives back Ann and Bob. If Clerk was chosen in the meantime, Clerk is stored under Role and returns the same way.

I keep the existing type check and add a memory beside it, rather than relaxing the check. Leaving mixed entries in Selected and hiding the wrong ones would be another route, but whoever reads Selected would then receive users and roles together. With a dictionary keyed by SelectionTypeEnum, Selected still holds one kind at a time, and the remembered lists stay private to the control.

The sub-list has to be remembered along with the entries. Users come from a group and rules from a substitution list, and the rebuilt combo probably falls back to a default choice that need not be the earlier one. Bringing back Ann and Bob under the wrong group would leave the stored ID and the entries disagreeing. So I store the combo's SelectedItem next to the list, and read it before UpdateItemsForSelection replaces the combo's contents. Roles have no sub-list, so a null there just means there is nothing to choose again. If the remembered sub-list is no longer among SubComboItems, I restore nothing, since its entries would have no home.

Order matters when restoring. Setting the combo's selection probably raises its change handler, which can empty Selected, so the entries are assigned only afterwards. FilterItemsSource then runs, so that the restored entries do not also appear as candidates on the left. I assign a copy of the remembered list rather than the same instance. A search predicate lives on the default view of a particular list instance, and reusing that instance could bring back an old filter that hides entries while the search text has already been reset to empty.

The data context needs care too. SelectUserList_DataContextChanged assigns the kind from the model before it checks the radio button, so if the handler runs at that moment, the kind before and after SetSelectionType is the same. In that case I neither remember nor restore anything, because Selected still belongs to the previous assignment. The dictionary is also cleared where the model's entries are copied in, so choices made for one assignment cannot surface in the next.

The restore runs only when Selected is empty after the type check, so it never overwrites entries that are already valid. The remembered state is replaced on every departure from a kind, including when the list is empty. Somebody who removes all users, visits roles and comes back therefore gets an empty list, not an older one. An empty or null remembered list leads to no restore, and the combo then keeps whatever default the rebuild gave it.

A test should go from users to roles and back with a group that is not the default, and check Selected, SelectionTypeID and that the candidates no longer contain the restored users. It should repeat the round trip after emptying the list, and after searching the chosen entries, where all of them must be visible again. A last case should swap the model between two switches and confirm that nothing from the first assignment appears.

@@ -38,6 +38,12 @@
 		private bool loaded;
 
 		/// <summary>
+		/// For each entry kind that was left through a radio button, the sub-list chosen in the
+		/// combo (null for roles) and the entries chosen at that moment.
+		/// </summary>
+		private readonly Dictionary<SelectionTypeEnum, Tuple<object, ArrayList>> keptSelections = new Dictionary<SelectionTypeEnum, Tuple<object, ArrayList>>();
+
+		/// <summary>
 		/// The item that MoveFromLeftToRight moves. SelectSingle_Click points it at a neighbouring
 		/// candidate after each move.
 		/// </summary>
@@ -323,6 +329,8 @@
 			this.SetRadionButtonChecked(this.SelectionType);
 			this.SelectionTypeID = model.SelectionTypeID.ToString();
 			this.Selected = model.AssignToEntries;
+			// Choices remembered for the previous model must not surface in this one.
+			this.keptSelections.Clear();
 			this.ReadOnlyMode = model.IsReadOnly;
 		}
 		
@@ -1024,7 +1032,8 @@
 		/// Runs only after loading. It clears both searches, maps the button's name to a type,
 		/// rebuilds the combo and candidates, and then empties Selected when its first entry is not
 		/// of the new type. Example: switching from users to roles with Selected [a DWUser] clears
-		/// it. Only the first entry is tested.
+		/// it. Only the first entry is tested. The entries of the kind being left are remembered,
+		/// and switching back to that kind restores them.
 		/// </summary>
 		private void RadioButton_Checked(object sender, RoutedEventArgs e)
 		{
@@ -1035,7 +1044,16 @@
             
             this.TxtSearchText = string.Empty;
 			this.TxtSearchSelectedText = string.Empty;
+			SelectionTypeEnum previousType = this.SelectionType;
 			this.SetSelectionType(((RadioButton)e.OriginalSource).Name);
+			// The type is already the new one when a data context change checks the button; Selected
+			// then still belongs to the previous model and is not remembered.
+			bool typeChanged = this.SelectionType != previousType;
+			if (typeChanged)
+			{
+				this.keptSelections[previousType] = Tuple.Create(this.cmbSubstLists.SelectedItem, this.Selected);
+			}
+
 			this.ChangeDisplayMemberPath();
 			this.UpdateItemsForSelection(this.SelectionType);			
 			if (this.Selected == null)
@@ -1053,6 +1071,11 @@
 					this.Selected = new ArrayList();
 				}
 			}
+
+			if (typeChanged && this.Selected.Count == 0)
+			{
+				this.RestoreKeptSelection();
+			}
 		}
 		
 		/// <summary>
@@ -1079,6 +1102,35 @@
 		}
 
 		/// <summary>
+		/// Brings back the sub-list and entries remembered for the current SelectionType. Does
+		/// nothing when no entries were remembered or their sub-list is no longer offered.
+		/// </summary>
+		private void RestoreKeptSelection()
+		{
+			Tuple<object, ArrayList> kept;
+			if (!this.keptSelections.TryGetValue(this.SelectionType, out kept) || kept.Item2 == null || kept.Item2.Count == 0)
+			{
+				return;
+			}
+
+			if (kept.Item1 != null)
+			{
+				if (!this.SubComboItems.Contains(kept.Item1))
+				{
+					return;
+				}
+
+				// May fire SelectionChanged, which can clear Selected, so the entries are
+				// assigned afterwards.
+				this.cmbSubstLists.SelectedItem = kept.Item1;
+			}
+
+			// A copy gets a fresh default view, without a search predicate left on the old one.
+			this.Selected = new ArrayList(kept.Item2);
+			this.FilterItemsSource();
+		}
+
+		/// <summary>
 		/// Checks the radio button for a type; its Checked handler runs only once loaded is true.
 		/// </summary>
 		private void SetRadionButtonChecked(SelectionTypeEnum type)
